The overall summary only knows the Sorte codes of its four groups: Langholz, Schichtholz, Baum and Sonstige. A record with any other Sorte code is read but counted nowhere. It vanishes from the view without a trace, so the shown totals look complete even when they are not.

The summary should list such records separately, with their count and quantity, below the existing groups. The user can then see at a glance that some records were not assigned and how much volume they carry.

The existing rows and the stored per-category totals must stay exactly as they are.

The summary handler builds a fixed template in listBox1, narrows dsHolz to the file or to the combo filters, and walks the records once. Each group check compares the formatted Sorte value with a fixed set of codes:
- "L ", "H ", "IL" and "SW" go to Langholz.
- "S " and "IS" go to Schichtholz.
- "B " goes to Baum.
- "HS" and "NH" go to Sonstige.

Each check is a separate if. A record that matches none of them simply falls through to MoveNext. Nothing records that it was seen. The view then shows totals that silently leave out part of the file. This includes records with unexpected padding, for example "L" without the trailing space, which would not match "L ".

I want a dedicated row at the bottom that shows the count and summed Produktionsmenge of exactly those leftover records. Placement matters because the output code overwrites template rows by index (2, 4, 7, 10, 13, 14). Inserting a new block anywhere in the middle would shift those indexes. So I append two template rows after the Sonstige block:
- a header "Ohne Zuordnung" aligned like the Sonstige header, with Menge at column 35;
- a blank placeholder at index 16.

I also extend the index list in the leading comment to include 16, so it stays accurate.

For detection, I read the Sorte value once into a local sSorte at the end of the loop body. I test it against all nine known codes with a chain of inequalities. I considered restructuring the existing checks into an else-if chain and using a final else. That would touch every group branch and would need care with the Langholz block, whose inner branching on sumbem must stay as it is. A single negative check placed after the group checks leaves the existing accounting untouched. Its cost is that the code list appears twice. It must sit before MoveNext, which the existing comment already insists must stay last.

Two new accumulators, UnStk and UnMenge, follow the file's pattern of nullable longs starting at 0. The output follows the Sonstige rows:
- a 30-space lead;
- the quantity in "{0,7:0.00}" divided by 100;
- then the count in "{0,6:0}".

I deliberately print no unit. The leftovers could be any mix of fm oR, rm mR or pieces, so a unit would be a guess. Six spaces take the place of the unit text so the count lines up with the Nrn column of the other groups. As with the other groups, row 16 is overwritten only when UnStk > 0, so an empty result leaves the blank placeholder.

I keep m_lLangFm, m_lSchichtFm, m_lStangFm and m_lSonstFm as they are. Those per-category totals are probably used elsewhere in the form for the detailed views. Folding unassigned volume into any of them would misstate that category. The new figures exist only for display.

Edge cases:
- When cbSo filters to one known code, every record read matches a group, so UnStk stays 0 and the new row stays blank.
- The Langholz "*Sum*" records and the Klammer_Kategorie "f" special case are known codes, so they never reach the new counter.
- A record of an unknown Sorte with Produktionsmenge 0 still raises the count. That is intended, since its existence is what the user should see.

Example: a file with one "L " record (Laenge 1500, Produktionsmenge 120) and one "XY" record (Produktionsmenge 250).
- Today, row 2 shows 1.20 fm oR for one stem and the XY record appears nowhere.
- With the new lines, rows 2 and 4 are unchanged. Row 16 reads thirty spaces, "   2.50", six spaces, then "     1".
- m_lLangFm is 120 in both cases.

A test should pin down these points:
- a file with only known codes leaves row 16 blank and all other rows identical to before;
- a file with unknown codes shows their summed quantity and count in row 16;
- a padded variant such as "L" lands in row 16 rather than in Langholz.

@@ -25,7 +25,7 @@
         private void btGesamt_Click(object sender, EventArgs e)
         {
             // The template rows must be added before the totals, because later code replaces items
-            // by index (2, 4, 7, 10, 13, 14). Adding, removing or reordering these Add calls
+            // by index (2, 4, 7, 10, 13, 14, 16). Adding, removing or reordering these Add calls
             // shifts those indexes.
             Cursor.Current = Cursors.WaitCursor;
             listBox1.Items.Clear();
@@ -43,6 +43,10 @@
             listBox1.Items.Add("                                                 ");
             listBox1.Items.Add("Sonstige                           Menge      Nrn");
             listBox1.Items.Add("                                                 ");
+            listBox1.Items.Add("                                                 ");
+            // Records whose Sorte belongs to none of the groups above are listed here, at the end,
+            // so the indexes of the rows above stay unchanged.
+            listBox1.Items.Add("Ohne Zuordnung                     Menge      Nrn");
             listBox1.Items.Add("                                                 ");
 
 
@@ -101,6 +105,11 @@
             long? HsMenge = 0;
             long? NhStk = 0;
             long? NhMenge = 0;
+
+            // Records with a Sorte code outside all groups are counted here instead of being
+            // dropped silently.
+            long? UnStk = 0;
+            long? UnMenge = 0;
 
             while (!Globals.theApp.dsHolz.Eof)
             {
@@ -156,6 +165,17 @@
                     NhMenge = NhMenge + Globals.theApp.dsHolz.Load("Produktionsmenge").lVal;
                 }
 
+                // A record whose Sorte matches none of the codes checked above is counted as
+                // unassigned, so the summary shows that such records exist.
+                string sSorte = Globals.theApp.dsHolz.Load("Sorte").GetFormatedValue();
+                if (sSorte != "L " && sSorte != "H " && sSorte != "IL" && sSorte != "SW" &&
+                    sSorte != "S " && sSorte != "IS" && sSorte != "B " &&
+                    sSorte != "HS" && sSorte != "NH")
+                {
+                    UnStk = UnStk + 1;
+                    UnMenge = UnMenge + Globals.theApp.dsHolz.Load("Produktionsmenge").lVal;
+                }
+
                 // MoveNext must stay the last step of the loop, or the loop never reaches Eof.
                 Globals.theApp.dsHolz.MoveNext();
             }
@@ -212,6 +232,13 @@
             if (NhStk > 0)
             {
                 listBox1.Items[14] = "NH                            " + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,7:0.00}", NhMenge / 100f) + " fm oR" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,6:0}", NhStk);
+            }
+
+            if (UnStk > 0)
+            {
+                // Unassigned records may mix units, so no unit is shown; the blank keeps the count
+                // in the Nrn column.
+                listBox1.Items[16] = "                              " + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,7:0.00}", UnMenge / 100f) + "      " + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,6:0}", UnStk);
             }
 
             // The totals stay in hundredths. Langholz includes both single and summed entries, and
